In the MMS receive composite, OnCompositeExecute mixes both child runs in one block: session handling, settings lookup and the notification hand-over are interleaved. That the receive step depends on the notification step is carried only by statement order and comments, so a later reordering could easily break it. Make each step readable on its own and the dependency explicit, with runtime behaviour unchanged.

OnCompositeExecute currently does two jobs of the same shape back to back. It runs the notification child through RunContainedService, keeps the ServiceSession only long enough to call GetSummary on its Result, then fetches the MmsReceiveConcreteSettings, writes the notification into them, runs the receive child and unpacks that session in the same way. Four of the five locals are stepping stones. What the method is about, namely that one summary feeds the next run, is buried between them and has to be explained by comments.

The weak point is the hand-over. The assignment to recConSettings.MmsNotification has to sit before the second RunContainedService call, but nothing in the code says so apart from the comments. If someone moved that assignment below the call, it would still compile and the receive child would start without the notification. I want the receive step to demand the notification summary as an argument, so that the method cannot be called sensibly without the result of the first step, and the assignment and the run that needs it live together in one short method.

I considered a single generic helper that runs any child and returns its summary, since the run-then-GetSummary pair appears twice. That would need a common parameter type for two different services and their settings, and possibly a constraint on the summary type to match whatever GetSummary requires; those would have to be checked against the base class. It would also leave the settings hand-over in the caller, which is the part I most want to enclose. Two concrete private methods, RunNotificationStep and RunReceiveStep, avoid both problems and keep the types plain. The trailing arguments 0, 6 and 1, 6 go along unchanged; they are probably a step position and a total, but I don't want to name them on a guess.

Take a notification session whose summary holds a notification N. Today N is assigned to the receive settings, the receive child runs with those settings and 1, 6, and its summary ends up in receiveConcreteExc. Afterwards RunNotificationStep returns that same summary, RunReceiveStep assigns N to the settings it fetches, runs the child with 1, 6 and returns the summary into the same local. If the first run throws, the receive settings are still never fetched. If the notification summary were null, reading Notification would still fail after the settings lookup and before the receive child starts, as it does now.

The local receiveConcreteExc keeps its name and type, so the code after it that builds the result needs no attention. Both new methods are private, and the rest of the program refers to this service through ServiceIdentity.MmsReceive, so no caller is affected. A test should pin the order of the two child runs, that the receive child gets settings carrying exactly the notification from the first summary, and that a failing notification run keeps the receive child from starting.

@@ -88,17 +88,10 @@
         /// <returns></returns>
         protected override MmsReceiveSessionResult OnCompositeExecute(SessionContext<Settings.MmsReceiveSettings> sessionContext)
         {
-            // Runs the notification service first, and its session result carries the notification
-            // that the receive step needs.
-            ServiceSession notificationSession = this.RunContainedService(sessionContext, this.mmsNotification, sessionContext.Settings.GetSettingsForService<MmsNotificationSettings>(),0, 6);
-            MmsNotificationExecutionSummary notificationSum = notificationSession.Result.GetSummary<MmsNotificationExecutionSummary>();
-            MmsReceiveConcreteSettings recConSettings = sessionContext.Settings.GetSettingsForService<MmsReceiveConcreteSettings>();
-            // Copying the notification into the receive settings object is how the shown code
-            // passes it from the first child to the second.
-            recConSettings.MmsNotification = notificationSum.Notification;
-            // Runs the receive service with the settings that now hold the notification.
-            ServiceSession receiveConcreteSession = this.RunContainedService(sessionContext, this.mmsReceive, recConSettings, 1, 6);
-            MmsReceiveConcreteExecutionSummary receiveConcreteExc = receiveConcreteSession.Result.GetSummary<MmsReceiveConcreteExecutionSummary>();
+            // The receive step takes the summary of the notification step as its argument, so the
+            // notification has to be there before the receive service starts.
+            MmsNotificationExecutionSummary notificationSum = this.RunNotificationStep(sessionContext);
+            MmsReceiveConcreteExecutionSummary receiveConcreteExc = this.RunReceiveStep(sessionContext, notificationSum);
 
             // All three values come from the receive summary; the only data taken from the
             // notification summary is what went through the settings.
@@ -115,5 +108,24 @@
             // properties.
             return new MmsReceiveExecutionSummary(result);
         }
+        /// <summary>
+        /// Runs the notification service and returns its summary, which carries the notification
+        /// </summary>
+        private MmsNotificationExecutionSummary RunNotificationStep(SessionContext<Settings.MmsReceiveSettings> sessionContext)
+        {
+            ServiceSession session = this.RunContainedService(sessionContext, this.mmsNotification, sessionContext.Settings.GetSettingsForService<MmsNotificationSettings>(), 0, 6);
+            return session.Result.GetSummary<MmsNotificationExecutionSummary>();
+        }
+        /// <summary>
+        /// Runs the receive service for the notification in the given summary
+        /// </summary>
+        private MmsReceiveConcreteExecutionSummary RunReceiveStep(SessionContext<Settings.MmsReceiveSettings> sessionContext, MmsNotificationExecutionSummary notificationSum)
+        {
+            MmsReceiveConcreteSettings recConSettings = sessionContext.Settings.GetSettingsForService<MmsReceiveConcreteSettings>();
+            // The receive service reads the notification from its settings, so it is set before the run.
+            recConSettings.MmsNotification = notificationSum.Notification;
+            ServiceSession session = this.RunContainedService(sessionContext, this.mmsReceive, recConSettings, 1, 6);
+            return session.Result.GetSummary<MmsReceiveConcreteExecutionSummary>();
+        }
     }
 }
